Synchronising the merged contractor dictionary is all or nothing. Every merged contractor whose KluczDod names a usable source goes on to a source lookup, even when only one source dictionary, or one contractor in it, has changed. A caller cannot say which part it is interested in.

Let a caller limit a run to one source dictionary or to one source contractor, given in the same form as KluczDod: the code alone, or the code followed by the number. With nothing chosen, a run must cover everything, as it does today. A choice that matches no contractor must synchronise nothing.

The loop takes the source dictionary's code from KluczDod as `rd` and its number as `anal`. Its last key test drops a row when `rd` equals the merged dictionary's own code, or when the rest of the key does not parse as a whole number. Every other row goes straight on to the `AddQuery` calls, and `ReinitSource` then runs the source lookup for it. Nothing between that test and the queries asks whether the caller wants this particular source, and no registered field could carry such a wish.

The menu handler calls `Provide(null).Run()`, and for an administrator's full pass that is the right behaviour. It is less suitable for a caller that has just changed one contractor, because every other usable key costs a lookup too. Such a caller probably knows the dictionary code, and perhaps the number, so what it lacks is a way to pass them on.

I want a single text parameter, `P_Klucz_Zrodla`, in the form KluczDod already has. A single letter selects a whole source dictionary, and a letter followed by a number selects one contractor. Two separate parameters, one for the code and one for the number, would raise the question of what a number without a code means, and would need a reserved number for "any". With the key form, neither question comes up.

The parameter should be a property with a backing field and a dirty flag, registered in `RegisterFields` like the existing ones. A new argument on `Run` would be the alternative, but `Run()` is called without arguments today, and the class probably has to keep that signature for its interface as well. With a property, the menu handler compiles and behaves as before, and the type registration in the program's start-up code needs no attention. I register the field last, so the fields registered before it keep their order.

The decision itself belongs in a small private method, `CzyWybrany`, which receives the `rd` and `anal` the loop has already worked out. It trims the choice and returns true when nothing is left, so the default selects every row. Otherwise it compares the first letter with `rd` through `Strings.StrEquals`, the same comparison the loop uses for the merged dictionary's code. If the choice is only one letter long, that settles it; if it is longer, the rest must parse and equal `anal`.

I compare the numbers as `long` values and not the two keys as text. The number in a key can carry leading zeros, and a caller that builds its choice from a plain number should not have to reproduce that padding. Under this rule K123 and K0000123 select the same contractor, because both give code K and number 123. A plain text comparison would miss the row and give the caller no sign of it.

Take a merged dictionary with code S and three rows whose keys are K0000123, K0000124 and D0000005. Under the present lines all three pass the key test, so three lookups are prepared. With `P_Klucz_Zrodla` set to K0000123, the first row passes both tests, the second fails on 124 against 123, and the third fails on the letter, so one lookup remains. With the choice set to K, the first two rows go on and D0000005 is dropped. With the choice blank, all three go on, exactly as now.

A choice that cannot be read must not widen the run. KX has a matching letter for the K rows, but X does not parse, so `CzyWybrany` returns false for each of them, and the D row fails on the letter. Falling back to the whole dictionary K would rewrite contractors the caller never asked for. Choosing S, the merged dictionary's own code, also selects nothing, because the existing test has already dropped every key that begins with it. A null choice is treated as blank, which keeps it equivalent to never setting the property.

The new test sits after the existing one and before the first `AddQuery`. At that point `anal` is certainly assigned, and a row outside the choice costs no source query and reaches no write. The loop still visits every merged row, since `continue` only moves on to the next one. Narrowing the query on KluczDod could save that walk too, but it would need a text condition in the filter whose support I would have to check first. The comment on `ReinitSource` says the lookup runs for each SLP row, so it needs to say which rows get that far, and the class summary should mention the narrower run.

Tests should pin down the blank default first: the same rows are synchronised as without the parameter. After that come the letter alone, the padded and unpadded number giving the same single row, a number that no row carries, and KX selecting nothing. In each narrowed case, a row outside the choice should differ from its source beforehand and still differ afterwards, because that shows it was left alone and did not merely happen to match.

@@ -16,6 +16,8 @@
     /// every SLP contractor whose KluczDod names its source (dictionary code + number, as LinkWrite builds it)
     /// gets the source's data columns again (LinkWrite's column list less the keys RdAnalityk, Anal, KluczDod);
     /// only the columns that differ are written. Without a merged dictionary (no SLP code) nothing is done.
+    /// P_Klucz_Zrodla narrows the run to one source dictionary or to one source contractor; left blank,
+    /// it lets the run take every contractor described above.
     /// </summary>
     public class Synchronizacja_DSLP_PRPROC : ISynchronizacja_DSLP_PRPROC
     {
@@ -36,6 +38,11 @@
         public bool field_v_POM_Log;
         public bool isDirty_v_POM_Log;
         /// <summary>
+        /// Blank from construction, so a caller that sets nothing gets the full run.
+        /// </summary>
+        public string field_P_Klucz_Zrodla = string.Empty;
+        public bool isDirty_P_Klucz_Zrodla;
+        /// <summary>
         /// Goes into Odczyt_RD_DSLPolaczony and is replaced by the code it returns; a code that is
         /// blank after trimming means there is no merged dictionary.
         /// </summary>
@@ -94,6 +101,35 @@
         {
             get { return Language.Str(v_POM_Log, format_X); }
             set { v_POM_Log = Language.ValBool(value, format_X); }
+        }
+
+        /// <summary>
+        /// Which source contractors Run takes, in the form of KluczDod: the source dictionary's code
+        /// alone (K) for the whole dictionary, the code and a number (K0000123 or K123) for one
+        /// contractor, blank for all. To be set before Run.
+        /// </summary>
+        public virtual string P_Klucz_Zrodla
+        {
+            get { return field_P_Klucz_Zrodla; }
+            set { if (field_P_Klucz_Zrodla != value) { field_P_Klucz_Zrodla = value; isDirty_P_Klucz_Zrodla = true; } }
+        }
+
+        /// <summary>
+        /// Whether the source contractor with this code and number is within P_Klucz_Zrodla. A choice
+        /// whose rest is not a whole number selects nothing, so a mistyped one never widens the run.
+        /// </summary>
+        private bool CzyWybrany(string rd, long anal)
+        {
+            string wybor = Strings.STrim(P_Klucz_Zrodla ?? string.Empty);
+            if (wybor.Length == 0)
+                return true;
+            if (!Strings.StrEquals(wybor.Substring(0, 1), rd))
+                return false;
+            if (wybor.Length == 1)
+                return true;
+            // The numbers are compared, not the texts, so leading zeros do not matter.
+            long wybranyAnal;
+            return long.TryParse(wybor.Substring(1), out wybranyAnal) && wybranyAnal == anal;
         }
 
         private void RegisterFields()
@@ -110,6 +146,11 @@
                 delegate(object val) { v_POM_Log = (bool)val; },
                 delegate(object val) { field_v_POM_Log = (bool)val; },
                 delegate() { return isDirty_v_POM_Log; });
+            reflect.Register("P-Klucz zrodla", null, typeof(string),
+                delegate() { return P_Klucz_Zrodla; },
+                delegate(object val) { P_Klucz_Zrodla = (string)val; },
+                delegate(object val) { field_P_Klucz_Zrodla = (string)val; },
+                delegate() { return isDirty_P_Klucz_Zrodla; });
         }
 
         /// <summary>
@@ -179,8 +220,11 @@
                     // and is skipped, as is K12A, whose rest is not a whole number.
                     if (Strings.StrEquals(rd, v_Rd_SLP.RD_analityk_P) || !long.TryParse(klucz.Substring(1), out anal))
                         continue;
+                    // A row outside the caller's choice is skipped before its source is looked up.
+                    if (!CzyWybrany(rd, anal))
+                        continue;
                     // Min and Max get the same value, both for the code and for the number, and
-                    // ReinitSource reruns the lookup with them for each SLP row.
+                    // ReinitSource reruns the lookup with them for each SLP row that passed the tests.
                     DataSourceviewZrodlo.AddQuery("RdAnalitykMin", viewZrodlo.PrepareRdAnalityk(rd));
                     DataSourceviewZrodlo.AddQuery("RdAnalitykMax", viewZrodlo.PrepareRdAnalityk(rd));
                     // The parsed long is widened to decimal for PrepareAnal.
